A document row can only be saved to its compact binary buffer as a whole. A caller who needs to store or pass on a few columns still gets every filled one. Let callers choose by name which columns go into the buffer, and keep the full save and the buffer format unchanged.

GetSerializationBuffer takes no arguments and loops over every entry of prTable.Properties. The only thing that keeps a column out of the buffer is an empty stored string, so the caller has no say in the content. Somebody who wants two columns out of twenty must take all the filled ones and sort the pairs out afterwards. The format itself does not stand in the way. It is a run of name and value strings with no count, so a buffer with fewer pairs is still well formed, and the existing reading side probably needs no change.

I add an overload that accepts an array of column names, and the parameterless method calls it with null, which means no restriction. DocumentTable calls row.GetSerializationBuffer() without arguments, and that call keeps binding to the override and gets the same bytes as today. I considered accepting PropertyInfo objects and looping over them directly. However, a caller could then pass columns of another table, and the order of the pairs would depend on the caller. Filtering inside the loop over prTable.Properties keeps the table's column order and writes a column once even if its name is given twice.

Take a row with Code "7", Name "Oil" and an empty Note. Today the only possible result is the pairs Code, 7 and Name, Oil, which take 16 bytes. With the names Name and Note, the new overload yields just the pair Name, Oil, which takes 9 bytes. Note is still left out because it is empty, so a partial buffer cannot tell a receiver that a requested column was blank. The comment on the overload says so.

An empty array selects nothing and gives an empty buffer. Names are compared exactly, including case, and a name that the table does not have is ignored without an exception. Tests should pin down both of these cases, the column order when names are given in reverse, and equality between the parameterless result and the result for null.

@@ -142,12 +142,28 @@
         /// </summary>
         public override byte[] GetSerializationBuffer()
         {
+            return GetSerializationBuffer(null);
+        }
+
+        /// <summary>
+        /// Builds the same compact form for the named columns only, in the table's column order.
+        /// A named column that is empty is left out as well, so the buffer does not show that it
+        /// was blank.
+        /// </summary>
+        /// <param name="fieldNames">exact, case-sensitive column names; names the table does not
+        /// have are ignored, and null selects every column</param>
+        public byte[] GetSerializationBuffer(string[] fieldNames)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             try
             {
                 foreach (PropertyInfo pi in prTable.Properties)
                 {
+                    // Columns the caller did not ask for are skipped before their value is read.
+                    if (fieldNames != null && Array.IndexOf(fieldNames, pi.Name) < 0)
+                        continue;
+
                     string fval = GetStringValueStore(pi);
                     if (!String.IsNullOrEmpty(fval))
                     {
